Looking up a row's field by name goes wrong when the row's layout does not fit the name map it was given. It can return a different field or throw an index error. It should fall back to the name search instead, and it should never return a wrongly named field.

The string indexer on Row first looks the upper-cased name up in the map handed in by SetFieldNameHashTable. If the map has an entry, the indexer returns m_Fields[(int)index + 1] at once. It assumes the row starts with RecNo and that every later field sits where the map says. Nothing checks that assumption. The position is not compared with m_Fields.Count, and the field found there is not checked to carry the requested name.

So any row whose fields are not laid out exactly as the table's map expects gets a wrong answer. Take a map of {"NAME" → 1} and a row with only [RecNo, Id]. Today this throws ArgumentOutOfRangeException from m_Fields[2]. With the new check, the position 2 fails the bound and the scan returns null, as the doc promises for a missing name. Now take the same map and a row [Id, Name, Age] with no RecNo. Today this silently returns the Age field for "Name". With the check, the name comparison fails and the scan finds the real Name field.

I could drop the map and always scan, but the map is there so that wide tables avoid a linear search on every lookup. Table probably calls SetFieldNameHashTable on each deserialized row for exactly that reason. Trusting the map only after a bounds check and a case-insensitive name check keeps the fast path for rows that fit. It costs one string comparison. Anything else falls through to the scan that already exists below. The scan uses the same StringComparison.OrdinalIgnoreCase, so both paths agree on what counts as a match. The int indexer and the "RecNo offset" convention stay as they are.

Edge cases: a null name still skips the map, as the existing guard shows. A mapped value below -1 now fails the `position >= 0` check instead of throwing. The comment on the indexer and the summary of SetFieldNameHashTable both need to say that the map is only a shortcut. A test should pin down three things for a row that does not fit its map: it returns null for an absent name, it returns the correctly named field when the positions are shifted, and a fitting row still resolves through the map.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// The field of that name, ignoring case, or null. A name in the map that
-        /// SetFieldNameHashTable handed in is found through it; others by a scan.
+        /// SetFieldNameHashTable handed in is found through it when the field at the mapped
+        /// position exists and carries that name; other names, and rows the map does not fit,
+        /// are found by a scan.
         /// </summary>
         public FieldInstance this[string name]
         {
@@ -69,7 +71,12 @@
                     if (index != null)
                     {
                         // The map counts from the field after RecNo.
-                        return m_Fields[(int)index + 1];
+                        int position = (int)index + 1;
+                        if (position >= 0 && position < m_Fields.Count &&
+                            string.Equals(m_Fields[position].FieldName, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return m_Fields[position];
+                        }
                     }
                 }
 
@@ -87,7 +94,7 @@
 
         /// <summary>
         /// Takes the table's map of upper-cased names to indexes counted from the field after
-        /// RecNo.
+        /// RecNo. The map is only a shortcut: a row it does not fit is still searched by name.
         /// </summary>
         public void SetFieldNameHashTable(Hashtable htbl)
         {
